CargarDatos offers no report that shows an employee's vacation position whole. The pending report omits a period once all its days are taken, so whoever checks a balance cannot tell a used-up period from one that was never recorded. We want one more report, chosen by passing Tipo 5, that lists every entitlement period of a NUMVINCULACION with its state, entitled days, taken days, postponed days and remaining days, the last in DIAS. Periods with nothing taken or postponed should show zeros. Tipo 1 to 4 must keep returning what they return now.

CargarDatos chooses a query by Tipo, and the public constants stop at _RETIRO = 4. Anything else falls to the default branch and throws ApplicationException with "Opcion no valida". The pending query under Tipo 2 works per period in state P and drops a period whose entitlement is fully used. That is right for a list of what is still owed, but it makes the result ambiguous as a statement of account: a missing period may be exhausted, may be in another state, or may have no entitlement row at all.

Take a period of 15 days with 15 taken. Under Tipo 2 it fails the WHERE condition and yields no row, and Tipo 5 today only throws. With the new branch, Tipo 5 returns that period with DIASDERECHO 15, DIASTOMADOS 15, DIASAPLAZADOS 0 if nothing is postponed, and DIAS 0. A period of 15 with 6 taken and 3 postponed gives 15, 6, 3 and 9, and that 9 is the figure the pending query gives for the same 15 and 6.

I prefer a separate Tipo to relaxing the pending query. Dropping its condition would put rows with zero days in front of everybody who asks for pending leave, and those callers rightly expect only open periods. InformeVacacionesPrc hands Tipo straight through to CargarDatos, so a fifth value can be reached there without a new method or a changed signature. The constant _RESUMEN sits beside the other four for callers that prefer the name to the number.

The main trap is joining two detail tables to the same entitlement row. If a period has taken rows of 4 and 2 and postponed rows of 2 and 1, a plain double join produces four combinations: the taken sum becomes 12 instead of 6, the postponed sum 6 instead of 3, and the balance 3 instead of 9. So each detail table is summed by NUMVINCULACION and PERIODO in its own subquery first, and only then joined. Each join then matches at most one row, and the outer query needs no GROUP BY.

Both joins are LEFT JOINs, because a period without any taken or postponed leave must still appear. The missing sums come back null, and COALESCE turns them into 0, so an untouched period of 15 reports 0 taken, 0 postponed and 15 remaining. Postponed days are shown but not subtracted, since postponing leave does not use it up; subtracting them would also make DIAS disagree with the pending figure. If more was taken than entitled, DIAS goes negative. I leave that visible, because a statement of account should expose such a period.

The query filters on NUMVINCULACION alone. A filter on state or on particular period numbers would bring back the doubt this report is meant to remove, so ESTADO is returned as a column and the reader can see why a period with days left is absent from the pending list. Taken days count every process for the same reason: the remainder has to rest on everything recorded against the period. The parameter is bound once, and rows are ordered by FECHAINI, which keeps the method's documented promise about sorting true.

The one difference for existing callers is that Tipo 5 now returns a table where it used to throw; other unknown values still reach the default branch. The comments that speak of four queries and of the range 1 to 4 have to move to five. The result also carries the columns ESTADO, DIASTOMADOS and DIASAPLAZADOS, so any screen that binds to fixed columns probably needs its own work before it can show them, and that still has to be checked.

A test should pin an exhausted period, an untouched one, and one with several rows in both detail tables, since that last case is the one that catches multiplied sums. It should also compare DIAS under Tipo 5 with Tipo 2 for an open period in state P, and confirm that Tipo 6 still throws. TruncNumeric2 is applied to each figure separately, so with long fractions the remainder may probably differ in its last digit from the displayed entitlement minus the displayed taken days; whole and half days are not affected.

@@ -1,7 +1,7 @@
 /*
  * Builds vacation report tables for one NUMVINCULACION value and looks up an employee's name and
- * document number. CargarDatos picks one of four SQL queries by its Tipo argument, whose values
- * match the four public constants, and returns the table that Motor loads from it. Each call
+ * document number. CargarDatos picks one of five SQL queries by its Tipo argument, whose values
+ * match the five public constants, and returns the table that Motor loads from it. Each call
  * creates and disposes its own command on cnBD. That connection is created once in the constructor
  * and shared by both methods, so it lives as long as the instance.
  */
@@ -14,13 +14,14 @@
     public class InformeVacacionesBD : BaseBD
     {
         /// <summary>
-        /// These are the values of CargarDatos' Tipo argument; 1 to 4 each select the matching case
+        /// These are the values of CargarDatos' Tipo argument; 1 to 5 each select the matching case
         /// of its switch.
         /// </summary>
         public const Decimal _DISFRUTADAS = 1;
         public const Decimal _PENDIENTES = 2;
         public const Decimal _APLAZADAS = 3;
         public const Decimal _RETIRO = 4;
+        public const Decimal _RESUMEN = 5;
 
         private InformeVacacionesDS dsInformeVacaciones;
         private IDbConnection cnBD;
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// Any Tipo outside 1 to 4 throws ApplicationException before any query runs; for example,
+        /// Any Tipo outside 1 to 5 throws ApplicationException before any query runs; for example,
         /// Tipo 2 builds the pending-days query. Every branch binds NumVinculacion as a command
         /// parameter and sorts rows by entitlement start date.
         /// </summary>
@@ -92,8 +93,8 @@
                     // Computes the remaining days per period in state P. The LEFT JOINs keep
                     // periods with no taken leave, where the SUM is null and the CASE falls back
                     // to the full entitlement. For example, 15 days with 6 taken gives 9, and 15
-                    // with none taken gives 15. A period of 15 with 15 taken fails the WHERE
-                    // condition and is omitted.
+                    // with none taken gives 15. A period of 15 with 15 taken is omitted here by
+                    // the WHERE condition, while case 5 lists it with DIAS 0.
                     case 2: // Consutar Dias Pendientes
                         dc.CommandText = @"SELECT
                                             VD.NUMVINCULACION,
@@ -162,6 +163,33 @@
                                      GROUP BY 
                                      VD.NUMVINCULACION ORDER BY MIN(VD.FECHAINI) ASC";
                         break;
+                    // Returns every entitlement period, whatever its ESTADO, with its entitled,
+                    // taken and postponed days and the remainder as DIAS. Each detail table is
+                    // summed in its own subquery, so that several taken and postponed rows in one
+                    // period do not multiply each other. Taken days count every process, and
+                    // postponed days are shown but not subtracted. For example, 15 days with 6
+                    // taken and 3 postponed gives 9.
+                    case 5: //Consultar Resumen por Periodo
+                        dc.CommandText = @"SELECT
+                                     VD.NUMVINCULACION,
+                                     VD.PERIODO,
+                                     VD.FECHAINI,
+                                     VD.FECHAFIN,
+                                     VD.ESTADO,
+                                     " + Motor.Sql.TruncNumeric2("VD.DIAS") + @" DIASDERECHO,
+                                     " + Motor.Sql.TruncNumeric2("COALESCE(T.DIAS,0)") + @" DIASTOMADOS,
+                                     " + Motor.Sql.TruncNumeric2("COALESCE(A.DIAS,0)") + @" DIASAPLAZADOS,
+                                     " + Motor.Sql.TruncNumeric2("VD.DIAS-COALESCE(T.DIAS,0)") + @" DIAS
+                                     FROM VACACIONESDERECHO_TCL VD
+                                     LEFT JOIN (SELECT VTD.NUMVINCULACION, VTD.PERIODO, SUM(VTD.DIAS) DIAS
+                                                FROM VACACIONESTOMADASDET_TCL VTD
+                                                GROUP BY VTD.NUMVINCULACION, VTD.PERIODO) T ON T.NUMVINCULACION=VD.NUMVINCULACION AND T.PERIODO=VD.PERIODO
+                                     LEFT JOIN (SELECT VAD.NUMVINCULACION, VAD.PERIODO, SUM(VAD.DIAS) DIAS
+                                                FROM VACACIONESAPLAZADASDET_TCL VAD
+                                                GROUP BY VAD.NUMVINCULACION, VAD.PERIODO) A ON A.NUMVINCULACION=VD.NUMVINCULACION AND A.PERIODO=VD.PERIODO
+                                     WHERE VD.NUMVINCULACION=" + Motor.CrearParam(dc, "NumVinculacion", NumVinculacion) + @"
+                                     ORDER BY VD.FECHAINI ASC";
+                        break;
                     default:
                         throw new ApplicationException("Opcion no valida");
                 }
